A temperature responder built for a product model it has no parser for gives no sign of the problem until a reply comes in, and then it throws ArgumentException. Code that sets up a unit should be able to ask the responder beforehand whether it can handle that unit's model. Handling of replies, including the exception for unknown models, must stay as it is.

Response switches on Model, runs one of two parsers, and throws a bare ArgumentException in the default branch. That switch is the only place in this method where the link between model and parser is stated, and it is tied to actually parsing a command. A caller that wants to know whether a model is covered therefore has to call Response with some command text and catch the exception. That is a poor probe, because for a covered model the same call goes into the parser with whatever text was passed, and a parser that accepts the text probably dispatches a reading.

What I want is a question that can be asked on the responder itself, with no command involved. Model is a public property with a private setter next to which a read-only boolean, IsModelSupported, fits naturally. The two factories I know of construct the responder and pass it straight to Register; they need no change, and either can later keep the instance in a local and check the property first. I leave IResponse alone, since adding a member there would force every other implementer to follow. The cost is that code holding only the interface does not see the new property, which is acceptable because setup code has the concrete type.

The obvious shortcut is a second switch that returns true for the same models. I don't want that: a model added to one list and forgotten in the other would make the property lie. Instead the choice of parser moves into a private FindParser, which returns the matching method as a Func or null when there is none. Response calls it and throws on null, and the property compares it with null. One list then answers both questions, and adding a model stays a matter of one more case label.

For a unit whose model is LANLAREL_01UHD, Response today returns what ResponseInLANLAREL01UHD gives for the command. Afterwards it returns the same value, and IsModelSupported is true before any command exists. For a model that matches no case label, Response today throws ArgumentException whatever the command text is. It still does, with the same exception type and no message, but IsModelSupported is already false right after construction. Reading the property only selects a method and never invokes it, so nothing is parsed or dispatched by asking.

A test should pin that agreement between the two. For every ProductModel value, IsModelSupported should be false exactly when Response throws ArgumentException from the model check. It should also confirm that reading the property dispatches nothing, and that one model from each family still reaches its own parser, for instance LANLAREL_01HD and FDX_S64. The comment on Response needs rewording as well, because the description of which models use which layout belongs with the method that now makes the choice.

@@ -23,6 +23,11 @@
         /// 装置のタイプを取得します。
         /// </summary>
         public ProductModel Model { get; private set; }
+
+        /// <summary>
+        /// 装置のタイプに対応する解析処理があるかどうかを取得します。
+        /// </summary>
+        public bool IsModelSupported { get { return FindParser() != null; } }
         #endregion
 
         /// <summary>
@@ -56,19 +61,31 @@
         #endregion Constructor
 
         /// <summary>
+        /// Hands the reply to the parser for the unit's model and throws when there is none;
+        /// IsModelSupported answers that question in advance.
+        /// </summary>
+        public ReceivedBRIVIRIOCommandResult Response(string brivirioCommand)
+        {
+            Func<string, ReceivedBRIVIRIOCommandResult> parser = FindParser();
+            if (parser == null)
+            {
+                throw new ArgumentException();
+            }
+
+            return parser(brivirioCommand);
+        }
+
+        /// <summary>
         /// LANLAREL models use the two-value layout and FDX_S models use the four-value layout;
-        /// every other model throws.
-        /// </summary>
-        public ReceivedBRIVIRIOCommandResult Response(string brivirioCommand)
-        {
-            ReceivedBRIVIRIOCommandResult result = null;
-
+        /// every other model gives null.
+        /// </summary>
+        private Func<string, ReceivedBRIVIRIOCommandResult> FindParser()
+        {
             switch (Model)
             {
                 case ProductModel.LANLAREL_01UHD:
                 case ProductModel.LANLAREL_01HD:
-                    result = ResponseInLANLAREL01UHD(brivirioCommand);
-                    break;
+                    return ResponseInLANLAREL01UHD;
                 case ProductModel.FDX_S16U:
                 case ProductModel.FDX_S16:
                 case ProductModel.FDX_S32U:
@@ -77,14 +94,11 @@
                 case ProductModel.FDX_S08:
                 case ProductModel.FDX_S64U:
                 case ProductModel.FDX_S64:
-                    result = ResponseInFDX2Series(brivirioCommand);
-                    break;
+                    return ResponseInFDX2Series;
 
                 default:
-                    throw new ArgumentException();
-            }
-
-            return result;
+                    return null;
+            }
         }
 
         /// <summary>
